Searching in the lookup pickers is too literal. The search box text is matched as one unbroken piece against a single column. Typing "smith j" does not find "J. Smith", and the two words must appear side by side in the given order.

The location picker is worse. Each entry shows the campus, building, wing, floor, room and space. Typing a building or room name still finds nothing, because only the location's own name is searched.

Wanted behaviour:
- Every word of the search must be found, in any order.
- For locations, a word may match the name or any of the six parts shown.
- A search made only of blanks should behave like no search at all.

Every paged lookup in this class ends up in GetLookupPage. When search is non-empty, that helper appends one clause, " AND " + searchColumn + " LIKE ?", and binds "%" + search + "%". It then appends the ORDER BY, LIMIT 100 and a bound OFFSET. The whole search string is therefore a single substring test on a single column. For the employee picker, "jo sm" only finds names that literally contain "jo sm". Words typed in another order, or with extra text between them, give an empty page.

The location picker is the clearest case. Its SELECT builds descr as the location name joined by pipes with IFNULL'd campus_descr, building_descr, wing_descr, floor_descr, room_descr and space_descr, aliased back to descr. It then passes "descr" as both the search and the order column. In ORDER BY, SQLite resolves descr to the result alias, so sorting uses the joined text. In the WHERE clause, a bare name is probably resolved against the table's own column first, because location really has a descr column. The LIKE therefore most likely tests only the plain location name. A user who sees "Boiler|Main|North||||" in the list and types "North" gets nothing back.

I want two things from the helper. First, split the search into words and require each word to match. Second, let a word match any of several columns, joined with OR. Both belong in GetLookupPage, because every picker routes its search through it. Fixing the location query in isolation would leave the word-order problem everywhere else. The callers already hand the helper the column names as text, so accepting more than one name is a natural extension.

The per-column OR has to stay grouped. The base queries contain conditions such as "corp_id = ? AND active = 1". An unparenthesised OR appended after them would let rows from other areas or inactive rows slip through. Each word therefore becomes one parenthesised group, " AND (col1 LIKE ? OR col2 LIKE ? ...)", and the groups are ANDed together. The clause still begins with AND, so every base query must still end in a condition. The WHERE 1 = 1 in the FdaDPC query keeps its purpose.

For the signature, I add a general form taking string[] searchColumns. The existing single-column form stays and forwards new[] { searchColumn } to it. This means none of the fifteen or so existing calls need touching, and only the location lookup passes an array. Overload resolution is unambiguous: a string never converts to string[] or the reverse, and the trailing params object[] args are forwarded as an ordinary array. The helper is private, so nothing outside the class sees the difference. The public methods keep their signatures, which matters because WorkOrderHelper calls several of them, such as GetEmployeeList(pageIndex, search) and GetSpecificsList(pageIndex, search, categoryID).

I could have fixed only the location search by concatenating all parts in the WHERE clause, as the SELECT already does. But a word would then be able to match across a pipe boundary, and the IFNULL chain would have to be repeated a second time. Matching each column separately is simpler and cannot produce such false hits. A NULL part is harmless: NULL LIKE '%x%' is NULL, and NULL OR true is true, so a missing building only means that part cannot match.

Word splitting uses Split with a null separator and RemoveEmptyEntries. That splits on any white space and drops empty pieces. The existing string.IsNullOrEmpty check stays in front, so a null search never reaches Split. A search of only spaces now yields no words and no filter, so it returns the plain page. Today "  " binds "%  %" and shows only rows that happen to contain two spaces. That is a visible change, and it is the one the task asks for.

Parameter order is the delicate part. Placeholders are positional. The caller's args come first, matching the ? marks in the base query. After them come the LIKE values, word by word, and within each word one value per column in the same order as the column names in the group. The offset comes last. I add the same "%" + word + "%" once per column inside the loop that builds each group, so the count of values always equals the count of ? marks. For FdaDPC, which passes no args, the offset is still the only value when there is no search. A comment there says "the LIKE value", and with several words there can be several, so I reword it. The employee comment also spells out the generated SQL, so I update it to the parenthesised form and add a two-word example.

Take the employee picker at page 2 with search "sm". Today the SQL ends "AND empname LIKE ? ORDER BY empname LIMIT 100 OFFSET ?", bound to CorpId, "%sm%" and 100. Afterwards it ends "AND (empname LIKE ?) ORDER BY empname LIMIT 100 OFFSET ?" with the same three values, so single-word results are identical. With "jo sm", today the values are CorpId, "%jo sm%" and 100. Afterwards the SQL has "AND (empname LIKE ?) AND (empname LIKE ?)", bound to CorpId, "%jo%", "%sm%" and 100. "Smith, John" now matches.

Now the location picker at page 1 with "north 2". Today it binds CorpId, "%north 2%" and 0, and probably finds only locations whose own name contains "north 2". Afterwards there are two groups of seven LIKEs, one over descr and the six part columns for each word. That gives sixteen values: CorpId, seven copies of "%north%", seven copies of "%2%", and 0. A room "2" in wing "North" is then found.

Some edge cases. A % or _ typed by the user still acts as a wildcard in each word, as before, and I keep that comment. An empty column array would produce "AND ()" and a syntax error. That failure would surface through the callers' catch as a printed error and a null page, and no caller passes such an array. Each word adds one parameter per column. Even the seven-column location search would need well over a hundred words to approach SQLite's parameter limit, far beyond what a picker box holds, so I do not cap the word count. If it ever happened, it would fail like any other query, printed and returned as null.

The comments that describe search behaviour need the same care. The file header says pages are narrowed "by a LIKE on one column", and the class summary says rows are filtered on the name. Both should describe the word-by-word matching. The location comment gains a sentence explaining why all seven columns are searched. The subcodes and department comments remain true: "pump" still adds a single scname LIKE '%pump%' value, and CorpId still precedes the helper's values.

Tests should pin down several behaviours. A two-word search in reverse order finds the row. A search where one word matches and the other does not returns nothing. A whitespace-only search returns the same page as an empty one. A location search on a building name returns the location. A row from another CorpId or an inactive row never appears even when a word matches, which guards the parentheses. Paging should also be checked: page 2 of a filtered search still starts at offset 100 with the offset bound last.

@@ -2,7 +2,8 @@
  * Reads the reference tables behind the app's pickers from the local SQLite database through
  * sqlite-net. Most lookups come in three forms: one row by its id, all active rows of the current
  * CorpId in a fixed order, and a numbered page of 100 rows built by GetLookupPage, optionally
- * narrowed by a LIKE on one column. Every method except GetLookupPage takes locker around its
+ * narrowed by a search text whose words must each appear in one of the searched columns. Every
+ * method except GetLookupPage takes locker around its
  * database work, so it waits for other code locking the same object, and GetLookupPage relies on
  * its callers already holding that lock. Failures are printed through Constants.PrintErrorMessage
  * and come back as a null result rather than as an exception.
@@ -19,7 +20,8 @@
     /// <summary>
     /// Dropdown lookups: by id a single row, without arguments the active rows of the selected
     /// service area (CorpId), and by (pageIndex, search) one page of 100 rows, page 1 first,
-    /// filtered on the name when a search text is given.
+    /// filtered on the name when a search text is given. Each word of the search must appear in
+    /// the name, in any order, so "smith j" finds "J. Smith".
     /// </summary>
     internal partial class EQ2Database
     {
@@ -136,8 +138,10 @@
                 try
                 {
                     // For pageIndex 2 and search "sm", the SQL becomes: WHERE corp_id = ? AND
-                    // active = 1 AND empname LIKE ? ORDER BY empname LIMIT 100 OFFSET ?. It is
-                    // bound to CorpId, "%sm%" and 100.
+                    // active = 1 AND (empname LIKE ?) ORDER BY empname LIMIT 100 OFFSET ?. It is
+                    // bound to CorpId, "%sm%" and 100. A search of "jo sm" adds one group per
+                    // word, AND (empname LIKE ?) AND (empname LIKE ?), bound to CorpId, "%jo%",
+                    // "%sm%" and 100, so "Smith, John" matches although the words are reversed.
                     result = GetLookupPage<Employee>("SELECT * FROM employee WHERE corp_id = ? AND active = 1", "empname", "empname", pageIndex, search, CorpId);
                 }
                 catch (Exception ex)
@@ -203,8 +207,12 @@
                     // yields NULL, so without it one missing building would blank the whole descr.
                     // A location with only a campus gives descr|campus|||||, which is still seven
                     // fields. Columns are listed one by one so that the joined text comes back
-                    // under the name descr.
-                    result = GetLookupPage<Location>("SELECT locatio_id, descr || '|' || IFNULL(campus_descr, '') || '|' || IFNULL(building_descr, '') || '|' || IFNULL(wing_descr, '') || '|' || IFNULL(floor_descr, '') || '|' || IFNULL(room_descr, '') || '|' || IFNULL(space_descr, '') AS descr, campus_id, building_id, wing_id, floor_id, room_id, space_id, corp_id, active FROM location WHERE corp_id = ? AND active = 1", "descr", "descr", pageIndex, search, CorpId);
+                    // under the name descr. In the WHERE clause descr names the table's own
+                    // column rather than the joined text, so each word of the search is tried
+                    // against the location and each of its six parts separately. A building or
+                    // room name then finds the location, and a missing part only means that part
+                    // cannot match.
+                    result = GetLookupPage<Location>("SELECT locatio_id, descr || '|' || IFNULL(campus_descr, '') || '|' || IFNULL(building_descr, '') || '|' || IFNULL(wing_descr, '') || '|' || IFNULL(floor_descr, '') || '|' || IFNULL(room_descr, '') || '|' || IFNULL(space_descr, '') AS descr, campus_id, building_id, wing_id, floor_id, room_id, space_id, corp_id, active FROM location WHERE corp_id = ? AND active = 1", new[] { "descr", "campus_descr", "building_descr", "wing_descr", "floor_descr", "room_descr", "space_descr" }, "descr", pageIndex, search, CorpId);
                 }
                 catch (Exception ex)
                 {
@@ -669,7 +677,7 @@
                     // WHERE 1 = 1 gives the helper a condition to append AND to, because this
                     // table has no filter of its own; otherwise the added text would follow the
                     // table name directly and fail. With no args, the OFFSET is the only
-                    // positional value unless a search adds the LIKE value before it.
+                    // positional value unless a search adds one LIKE value per word before it.
                     result = GetLookupPage<FdaDPC>("SELECT * FROM fda_dpc WHERE 1 = 1", "description", "pkid", pageIndex, search);
                 }
                 catch (Exception ex)
@@ -1051,25 +1059,43 @@
         #endregion Lookups
 
         /// <summary>
-        /// One page of a lookup: the base query must end in a WHERE condition; a search text adds
-        /// a LIKE on searchColumn. Pages hold 100 rows and start at 1.
+        /// One page of a lookup searched on a single column: the base query must end in a WHERE
+        /// condition. Pages hold 100 rows and start at 1.
         /// </summary>
         private List<T> GetLookupPage<T>(string query, string searchColumn, string orderColumn, int pageIndex, string search, params object[] args) where T : new()
+        {
+            // A single column is the one-element case of the general form below, so both share
+            // the same word splitting and paging.
+            return GetLookupPage<T>(query, new[] { searchColumn }, orderColumn, pageIndex, search, args);
+        }
+
+        /// <summary>
+        /// One page of a lookup: the base query must end in a WHERE condition. A search text is
+        /// split into words on white space, and each word must appear, anywhere and in any order,
+        /// in at least one of searchColumns. Pages hold 100 rows and start at 1.
+        /// </summary>
+        private List<T> GetLookupPage<T>(string query, string[] searchColumns, string orderColumn, int pageIndex, string search, params object[] args) where T : new()
         {
             // Copies args so the values added below leave the caller's array untouched.
             // Placeholders are filled in order, so args must match the ? marks in query before any
             // added clause.
             var parameters = new List<object>(args);
-            // A null or empty search skips the filter and gives the unfiltered page.
-            if (!string.IsNullOrEmpty(search))
-            {
-                // searchColumn becomes part of the SQL text, and only the search value travels as
-                // a parameter. The clause starts with AND, which is why every base query has to
-                // end in a condition.
-                query += " AND " + searchColumn + " LIKE ?";
-                // Wrapping the text in % matches it anywhere in the column. A % or _ inside the
-                // search text also acts as a LIKE wildcard.
-                parameters.Add("%" + search + "%");
+            // A null or empty search, or one made only of white space, has no words and so skips
+            // the filter and gives the unfiltered page.
+            string[] words = string.IsNullOrEmpty(search) ? new string[0] : search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                // The column names become part of the SQL text, and only the word travels as a
+                // parameter, once for each column. Every group starts with AND, which is why
+                // every base query has to end in a condition, and the parentheses keep the OR
+                // inside the group from loosening the base conditions.
+                query += " AND (" + string.Join(" OR ", searchColumns.Select(c => c + " LIKE ?")) + ")";
+                // Wrapping the word in % matches it anywhere in the column. A % or _ inside the
+                // word also acts as a LIKE wildcard. Values follow the column order of the group.
+                foreach (string column in searchColumns)
+                {
+                    parameters.Add("%" + word + "%");
+                }
             }
             // orderColumn is also inserted as text. The page size is fixed at 100, while the
             // offset stays a bound parameter added last to match the final ?.
